The only company lookup here answers for one contact type at a time, and a plain false covers both "the company has no such contact" and "the contacts could not be loaded". A screen that needs a company to hold several types must ask once per type and cannot tell the user what is wrong.

We want to check a company against a whole set of required types with one load. Each missing type gets its own Critical message, and a failed load gets a distinct one. Repeated types count once, ContactType.SELECT is ignored, and an empty set passes. Existing checks keep their results.

CheckForExistingContact takes one ContactType and one company id, loads the company's contact types through GetContactTypesByCompany, and sets isCheck to true when some row matches. Its own comment admits that a failed load and a missing type both end in false. That is tolerable for a yes-or-no question about one type, but it is a weak base for a rule such as "this company must hold these types".

The gap has two sides. Calling the lookup in a loop repeats the same load for every type, although each load already brings back all of the company's rows. Worse, the false it returns carries no explanation, so a caller turning it into a message would tell the user that a contact is missing when the data simply never arrived. The class already has a way to explain itself, the list of clsBLLMessage that ValidateContactType fills, and the company lookup makes no use of it.

I could add the message list to CheckForExistingContact, but that would change its signature and still leave it at one load per type. Having it throw on a failed load would surprise anyone who relies on a quiet false. I prefer a separate public method, ValidateRequiredContactTypes, which takes a list of types, the company id and the message list by ref, in the same shape as ValidateContactType. The existing lookup keeps its signature and its answers.

Both methods then need the same question answered over loaded rows: does any row carry this type? I move that comparison into a small private HasContactType and let CheckForExistingContact call it. It uses Any where the present line counts the matches and compares with zero. The two agree for every table: no match gives false, and one or several matches give true. So a type the company holds twice still counts as held, as the comment promises.

Take company 7 with rows for a type A only, and a requirement of A and B. Today two calls are needed: the one for A gives true, the one for B gives false, each with its own load and neither with a message. The new method loads once, returns false and adds a single Critical message, "Error: Contact type B is required", with the enum member's name in the place of B. If the company holds both, it returns true and the list is untouched.

Now let the load fail for the same request. Today both calls give false, which reads exactly like a company with no contacts at all. The new method adds one message, "Error: Contact types of the company could not be loaded", and returns false before it looks at any type, so nobody is told that A or B is missing on the strength of an empty table. This rests on GetContactTypesByCompany returning true for a company that merely has no rows. The present comment speaks of the load succeeding, so that is probably the case, but it still has to be checked; otherwise a brand new company would get the load message in place of the missing types.

The input list needs some care. ContactType.SELECT marks a row where nothing has been chosen, and ValidateContactType rejects it, so no properly saved contact should carry it and requiring it would be a demand nobody can meet. I filter it out. I also apply Distinct, so a type listed twice yields one message, and the messages follow the order in which the types were given. When nothing is left after that, the method passes without loading, because no answer from the database could change the result.

Exceptions take the same route as in the existing lookup: they are caught and thrown again, so a database error still reaches the caller as an exception and does not become a message. Only a false from the load does that. clsContactType and clsPerson both call ValidateContactType with a row and the message list, and that method keeps its signature and body, so neither has to change. The comments at the head of the class and on CheckForExistingContact do gain a mention of the new check, since that is where someone puzzled by a bare false will look.

Tests should pin down the held, partly held and wholly missing cases with their message counts, the failed load with exactly one message that names no type, a repeated type, and a list holding only SELECT, which must pass with no load. For CheckForExistingContact, a case with the type held twice and one with no match are enough to show that the shared comparison has not shifted its answers.

@@ -2,7 +2,8 @@
  * Validates contact-type rows and looks up whether a company already has a contact of a given
  * type. ValidateContactType rejects a row still set to ContactType.SELECT and adds a Critical
  * message. CheckForExistingContact loads the company's contact types through clsContactType and
- * searches them in memory.
+ * searches them in memory. ValidateRequiredContactTypes loads them once in the same way and adds
+ * a Critical message for each required type the company lacks, or a single one if the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
     public class clsContactTypeValidate
     {
         #region Validation Methods
+        /// <summary>
+        /// Returns true only when the company holds every type in vlsRequired. Each missing type
+        /// adds one Critical message, in the order given. Repeats count once and ContactType.SELECT
+        /// is ignored; if nothing is left to require, the check passes without a load. A failed
+        /// load adds one Critical message of its own and reports no type as missing.
+        /// </summary>
+        public bool ValidateRequiredContactTypes(List<ContactType> vlsRequired, int vintFKCompany, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool isSuccess = true;
+            dstContactType.tblContactTypeDataTable dtContactType = new dstContactType.tblContactTypeDataTable();
+            clsContactType blllContactType = new clsContactType();
+            try
+            {
+                List<ContactType> lsRequired = vlsRequired.Where(t => t != ContactType.SELECT).Distinct().ToList();
+                if (lsRequired.Count > 0 && !blllContactType.GetContactTypesByCompany(vintFKCompany, ref dtContactType))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: Contact types of the company could not be loaded", clsEnum.enmMessageType.Critical));
+                    return false;
+                }
+                foreach (ContactType enmContactType in lsRequired.Where(t => !HasContactType(dtContactType, t)))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: Contact type " + enmContactType + " is required", clsEnum.enmMessageType.Critical));
+                    isSuccess = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return isSuccess;
+        }
+
         public bool ValidateContactType(dstContactType.tblContactTypeRow vdrContactType, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool isSuccess = true;
@@ -48,7 +81,8 @@
         /// <summary>
         /// Returns true only when the load succeeds and at least one loaded row has
         /// venmContactType. A failed load or no match gives false. For example, a type the company
-        /// holds twice still gives true.
+        /// holds twice still gives true. A false does not say which case it was;
+        /// ValidateRequiredContactTypes reports the two apart.
         /// </summary>
         public bool CheckForExistingContact(ContactType venmContactType, int vintFKCompany)
         {
@@ -59,7 +93,7 @@
             {
                 if (blllContactType.GetContactTypesByCompany(vintFKCompany, ref dtContactType))
                 {
-                    if (dtContactType.Where(c => c.lngenmContactType == (int)venmContactType).Count() > 0)
+                    if (HasContactType(dtContactType, venmContactType))
                     {
                         isCheck = true;
                     }
@@ -72,6 +106,14 @@
 
             return isCheck;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the loaded rows has venmContactType.
+        /// </summary>
+        private bool HasContactType(dstContactType.tblContactTypeDataTable vdtContactType, ContactType venmContactType)
+        {
+            return vdtContactType.Any(c => c.lngenmContactType == (int)venmContactType);
+        }
         #endregion
     }
 }
